The picture upload on the donor pages silently drops any file that is not an image and then lands on the donate page with no message. Someone who picks the wrong file, or submits without choosing one, believes the upload worked. The donate page should say which files were turned away because they are not a supported image type, or that no file was chosen.

Today `pic` loops over `Request.Files`, strips each name with `Path.GetFileName`, and skips any name that `IsImageFileName` rejects with a bare `continue`. The action then always returns `RedirectToAction("donate")`, and `donate` only fills `ViewData["show"]` when `TempData["added"]` is set by `create`. So a rejected upload and a successful one reach exactly the same page with nothing on it. An empty submit does the same. A browser still posts a file entry with an empty `FileName`, which gives an empty name, an empty extension, and so another silent skip. The weakness is not the filter itself but that its outcome is never reported.

The controller already has a way to carry a message across the redirect: `create` puts a flag in `TempData` and `donate` turns it into `ViewData["show"]`. I will reuse that path rather than invent another one. `pic` collects the names it rejects and counts the files it saves. After the loop it stores one message in `TempData["upload"]`. If anything was rejected, the message lists those names. If nothing was rejected and nothing was saved, it says no file was selected. `donate` copies that message into `ViewData["show"]`, which the donate view probably renders already, since it is the only message `donate` sets. I am not returning an error view or an HTTP error status. The form posts from the donate page and the user should stay there, and `create` follows the same redirect-then-message pattern.

Entries with an empty `FileName` need their own check ahead of the extension test. Otherwise they would show up in the rejected list as a blank name. The check is on `string.IsNullOrEmpty(file.FileName)` only, so those entries are still skipped exactly as before, just not reported as rejections. I am deliberately not skipping on `ContentLength == 0`. A zero-byte `x.jpg` was saved before and still is, and treating it as "not selected" would give a misleading message. Valid images are still saved to `~/Files` under the same name, the loop order is unchanged, and the redirect target is still `donate`. If the form ever mixes good and bad files, the good ones are saved and only the bad names are listed. A success after `create` and an upload message cannot both be present on one request, because each comes from a different action.

Two examples. A post with `photo.jpeg` and `notes.txt` currently saves `photo.jpeg`, skips `notes.txt`, and shows an empty message area. With the new code the same files are saved and donate shows "These files were not saved because they are not a supported image type: notes.txt." A post with a single empty file input currently shows nothing; now it shows "No file was selected."

A test should cover three cases. First, a mixed post produces `TempData["upload"]` naming only the non-image files. Second, an all-image post leaves `TempData["upload"]` unset. Third, a post whose only entry has an empty name produces the no-file message. In each case the redirect target should still be donate.

@@ -43,6 +43,11 @@
             {
                 ViewData["show"] = "Record Successfully Added.";
             }
+            // Set by pic when a posted file was turned away or no file was chosen.
+            if (TempData["upload"] != null)
+            {
+                ViewData["show"] = TempData["upload"];
+            }
             return View();
         }
 
@@ -76,17 +81,35 @@
         [HttpPost]
         public ActionResult pic()
         {
+            List<string> rejected = new List<string>();
+            int saved = 0;
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 HttpPostedFileBase file = Request.Files[i];
+                // An empty file input still posts an entry with no name; it is not a rejection.
+                if (string.IsNullOrEmpty(file.FileName))
+                {
+                    continue;
+                }
                 // GetFileName drops any directory part sent by the client, so every file lands
                 // directly in ~/Files and replaces a file of the same name.
                 string fileName = Path.GetFileName(file.FileName);
                 if (!IsImageFileName(fileName))
                 {
+                    rejected.Add(fileName);
                     continue;
                 }
                 file.SaveAs(Server.MapPath("~/Files/" + fileName));
+                saved++;
+            }
+            if (rejected.Count > 0)
+            {
+                TempData["upload"] = "These files were not saved because they are not a supported image type: "
+                    + string.Join(", ", rejected) + ".";
+            }
+            else if (saved == 0)
+            {
+                TempData["upload"] = "No file was selected.";
             }
             return RedirectToAction("donate");
         }
